When a point lies just across the 0/360 boundary from the current heading, the mover turns the long way round. For example, going from a heading of 350 to 10 it swings through 180 instead of turning 20 degrees. At the default rotation speed that is a 68-second turn in place. Some paths, especially looping ones, need the mover to take the shorter arc. Please add an opt-in setting, turnShortestWay, that makes the mover turn the shorter way. With the setting off, the current numeric turning behaviour must stay exactly as it is.

Turn computes the heading to the target with Atan2 of the x offset over the z offset and maps it into 0 to 360. It then compares that value numerically with eulerAngles.y. If the target number is smaller, it subtracts rotationSpeed times deltaTime. If it is larger, it adds. It snaps once the heading would be passed. The comment already says the consequence: going from 350 to 10, the rotation decreases through 180. Nothing wraps across 0/360, so any target on the other side of north costs at least half a circle.

Take a current heading of 350 and a target heading of 10 with rotationSpeed 5 and frames of 0.02 seconds. Because 10 is less than 350, the existing code steps down by 0.1 per frame. It covers 340 degrees, which takes 3400 frames or 68 seconds. Move only runs on frames where facingTarget is set, so the object stands still the whole time. With the new option on, the signed difference is +20, so the object steps up by 0.1 per frame. It reaches 360, wraps to about 0.1 when eulerAngles is read back, and snaps onto 10 after 200 frames, or 4 seconds.

I want this as an opt-in public bool, turnShortestWay, defaulting to false. The Update/Turn/Move flow and every existing setup then behave exactly as before. Tests that set rotationSpeed to 360 and hand out targets rely on the present turning path, and scenes that already use the mover have probably been tuned around it. A switch in the inspector lets a designer enable it per object.

For the computation I use Mathf.DeltaAngle from UnityEngine. It returns the signed difference from the current angle to the target in the range -180 to 180. I could instead fix up the numeric comparison by adding or subtracting 360 in the existing branches. But that would tangle the new path into the old one, and the point is to leave the old one untouched. So Turn gets an early branch: when turnShortestWay is set, it hands actualTarget and currentRot to a separate TurnShortestWay method and returns. Otherwise it falls through to the existing code, whose comment I reword to say it describes the behaviour without the option.

TurnShortestWay takes step as deltaTime times rotationSpeed. If the absolute difference is at most step, it snaps currentRot to actualTarget and sets facingTarget. Otherwise it moves currentRot by the sign of the difference times step. It always writes the result back through eulerAngles with zero x and z, the same way the existing branches do. currentRot can briefly exceed 360 or drop below 0, for instance 360.1 or -0.1. That is harmless because the eulerAngles setter accepts it and the getter returns a normalised value on the next frame.

There are a few edge cases. When the heading is already exact, the difference is 0, which is at most step, so facingTarget becomes true and movement proceeds, matching the old equal-heading branch. If deltaTime is 0, step is 0: an aligned heading still counts as facing, and an unaligned one simply does not move, which matches the old path. A target exactly behind gives a difference of 180 or -180, and the turn goes whichever way the sign says. Either is equally short. One small difference from the old path is that landing exactly on the heading counts as facing in the same frame. The old path only snapped when it strictly overshot, but that does not matter with the option off.

The class header comment describes how turning works, so it gets a sentence about the optional shorter arc. The field gets a short comment. Nothing else about movement, pausing or target requests changes.

A test should set turnShortestWay to true, set the rotation to 350, and give a target whose heading is 10. It should then assert that the heading rises past 0 toward 10 and never drops below 350 on the way. With rotationSpeed 360, the object should also reach the point well within a second. A second case should leave the option off and confirm the old decreasing turn still happens.

@@ -4,6 +4,8 @@
  * Movement happens only on frames where Turn reports the heading aligned, and nothing happens in
  * the two paused states. Arriving snaps the object onto the point and clears hasTarget, so the
  * next frame requests the following target.
+ * By default the turn runs numerically within 0 to 360; setting turnShortestWay makes it take
+ * the shorter arc instead, crossing 0/360 when that is closer.
  */
 using UnityEngine;
 
@@ -18,6 +20,9 @@
 	private bool facingTarget = false;
 	
 	public bool alive = true;
+	
+	// When set, Turn takes the shorter arc toward the target heading, wrapping across 0/360.
+	public bool turnShortestWay = false;
 	
 	public Vector3 Target
 	{
@@ -77,9 +82,15 @@
 		
 		float currentRot = this.transform.eulerAngles.y;
 		
-		// Rotation moves numerically toward the target within 0 to 360 at rotationSpeed degrees
-		// per second, and snaps to the heading once it would pass it. Going from 350 to 10, it
-		// therefore decreases through 180.
+		if(turnShortestWay)
+		{
+			TurnShortestWay(actualTarget, currentRot);
+			return;
+		}
+		
+		// Without turnShortestWay, rotation moves numerically toward the target within 0 to 360
+		// at rotationSpeed degrees per second, and snaps to the heading once it would pass it.
+		// Going from 350 to 10, it therefore decreases through 180.
 		if(actualTarget < currentRot)
 		{
 			currentRot -= Time.deltaTime * rotationSpeed;
@@ -110,6 +121,26 @@
 		}
 	}
 	
+	void TurnShortestWay(float actualTarget, float currentRot)
+	{
+		// DeltaAngle gives the signed difference in -180 to 180, so the turn takes the shorter
+		// arc and may cross 0/360. Going from 350 to 10, it increases through 0.
+		float difference = Mathf.DeltaAngle(currentRot, actualTarget);
+		float step = Time.deltaTime * rotationSpeed;
+		
+		if(Mathf.Abs(difference) <= step)
+		{
+			currentRot = actualTarget;
+			facingTarget = true;
+		}
+		else
+		{
+			currentRot += Mathf.Sign(difference) * step;
+		}
+		
+		this.transform.eulerAngles = new Vector3(0.0f, currentRot, 0.0f);
+	}
+	
 	void Move()
 	{
 		float distance = Vector3.Distance(this.transform.position, target);
